Product names that contain line breaks or tabs come out wrong on the scale label. The name is only split at spaces, so a newline or tab stays inside a "word" and is sent to the scale as a raw control byte. A Windows line break also puts an extra 0D into the name block, and the line limit never counts it. Users who type a name over two lines in the back office expect the label to break it in the same place. Line breaks in a name should start a new label line, blank lines should be dropped, and tabs should act as spaces.

BuildPlu joins the result of NameLines with "\r" and encodes it in code page 1251. The 0D between lines is how the scale separates name lines. NameLines splits the name only on the space character and then greedily packs words into lines of at most lineLength characters. A word longer than a line is cut into pieces. Then the method keeps the first maxLines lines. Any other whitespace in the name is treated as part of a word.

That becomes a problem as soon as a name holds a line break, which easily happens when names are edited in a multi-line field or imported from a text file. Take "Сыр\nРоссийский" with a line length of 20. It is one 14-character word, so it becomes a single line with a 0A byte in the middle. That is not a separator the record format knows. With "Сыр\r\nРоссийский" the 0D does split the line on the scale, but NameLines counted it as one line. A name can then reach the scale with more lines than NameMaxLines, and the stray 0A is still there. A tab, as in "Молоко\t3.2%", is sent as a 09 byte instead of a space.

I want an explicit line break in the name to force a new label line, with each of those lines word-wrapped on its own. The simplest shape is for NameLines to split the name on '\r' and '\n' first and then wrap each piece in turn into the same list. Splitting on both characters with RemoveEmptyEntries handles "\n", "\r" and "\r\n" the same way. It also drops blank lines, which I think is right: the label has few lines, and an empty one would waste a line that maxLines allows. The maxLines cut stays at the end, after all pieces are wrapped. That way hard breaks and wrapped lines count against the same limit, and the record never holds more name lines than the protocol allows.

I could instead replace line breaks with spaces and keep one wrapping pass. That would remove the junk bytes, but it would throw away the break the user asked for. I could also leave the 0D in place and only count it. That still leaves the 0A problem and makes the wrap depend on which line ending the source used. Wrapping each piece separately avoids both.

The wrapping loop itself stays exactly as it is. I move it into a small helper that takes one piece of text and appends its lines to the shared list. It is called once per piece, and each piece starts with an empty current line, so a new line always begins after a break. The word split in that helper uses both ' ' and '\t'. A tab therefore separates words like a space, and "Молоко\t3.2%" becomes "Молоко 3.2%". A piece made only of spaces or tabs has no words and adds no line, so it is dropped like a blank line.

Names without line breaks or tabs give exactly what they give today: one piece, the same loop, the same truncation. So existing PLU records, and their sizes and check bytes, do not change for ordinary names. The name length byte and the 0C terminator in BuildPlu are untouched. For "Сыр\r\nРоссийский" the lines are now "Сыр" and "Российский", joined as "Сыр\rРоссийский", and the name block holds 0D between them with no 0A. With maxLines 2, the name "А\nБ\nВ" keeps only "А" and "Б". A null name still yields an empty list, because the null check stays before the split.

The BuildPlu summary should say that a line break in a name starts a new line on the label, since that is visible to whoever prepares the product names. The NameLines summary needs the same sentence plus the note about blank lines.

A test should build a PLU from "Сыр\nРоссийский" and from "Сыр\r\nРоссийский" and check that both give the same name bytes, with exactly one 0D between the two words. It should check that "А\n\nБ" gives two lines rather than three, and that hard breaks count toward NameMaxLines. It should also check that a tab inside a name ends up as a space.

@@ -31,7 +31,10 @@
         return (head + code).PadRight(14, '0');
     }
 
-    /// <summary>A product with a quick key gets that number as its PLU on the scale, so the key calls it.</summary>
+    /// <summary>
+    /// A product with a quick key gets that number as its PLU on the scale, so the key calls it.
+    /// A line break in a product's name starts a new line of the name on the label.
+    /// </summary>
     public static string BuildPlu(List<ScaleProduct> products, string prefix, string department, DigiSettings protocol) {
         var sb = new StringBuilder();
         foreach (ScaleProduct p in products) {
@@ -60,11 +63,21 @@
         sb.Append(record).Append((sum & 0xFF).ToString("X2")).Append("\r\n");
     }
 
-    /// <summary>Word-wraps the name into lines of at most lineLength characters and keeps the first maxLines.</summary>
+    /// <summary>
+    /// Word-wraps the name into lines of at most lineLength characters and keeps the first maxLines.
+    /// A line break in the name starts a new line; blank lines are dropped.
+    /// </summary>
     static List<string> NameLines(string name, int lineLength, int maxLines) {
         var lines = new List<string>();
+        foreach (string part in (name ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            WrapLine(part, lineLength, lines);
+        return lines.Count > maxLines ? lines.GetRange(0, maxLines) : lines;
+    }
+
+    /// <summary>Word-wraps one line of the name, words split by spaces or tabs, and appends its lines to lines.</summary>
+    static void WrapLine(string text, int lineLength, List<string> lines) {
         string line = "";
-        foreach (string word in (name ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+        foreach (string word in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
             string w = word;
             while (w.Length > 0) {
                 if (line.Length == 0) { int n = Math.Min(lineLength, w.Length); line = w.Substring(0, n); w = w.Substring(n); }
@@ -73,7 +86,6 @@
             }
         }
         if (line.Length > 0) lines.Add(line);
-        return lines.Count > maxLines ? lines.GetRange(0, maxLines) : lines;
     }
 }
 }
